The bulk security check answers the INPUT_MAIN rows in order but gives up at the first query that fails. Every later row is left unanswered, and the error text only goes to the log, so the caller has no way to show why the check failed. A screen asking about many checkpoints at once would rather have every answer the database can give, with the failing rows clearly marked, plus the reason for the first failure. Existing callers that pass only the DataSet must keep today's stop-at-first-failure behaviour exactly.

Today the DataSet form of CheckSecurity loops over INPUT_MAIN and calls Granted for each row with the row's LOGIN_NAME, OBJECT_TYPE and SECURITY_TYPE. Granted returns -1 on a failed query. When that happens the loop returns ExecFailed straight away. Rows before the failure hold their SECURITY_ACCESS, rows after it are never asked, and AcceptChanges is skipped. The error text goes into a local sErr, which Granted hands to the error log, and then it is thrown away. The method's own comment says so: the error text reaches only the log.

That has two costs for a bulk caller. The first is that one bad row throws away all the work the rows after it could have done. The second is that the caller knows something failed but not what. The frmCheckPointUpdations screen probably shows rights for several checkpoints at once, so it suffers from both. The generic single-question CheckSecurity already returns the text through rsResult, so the bulk path is the odd one out.

The one-argument signature has to keep working unchanged, because the checkpoint screen calls CheckSecurity(ref dsCheckPointSecurtyRuleCheckSchema) and relies on what it does now. I will therefore add a second DataSet overload taking a bContinueOnError flag and a ref string rsErr. The existing method becomes a thin wrapper that passes false and a throwaway string. With false, the new overload behaves as the old loop did: it returns at the first failure, rows already filled stay filled, later rows are untouched, and AcceptChanges is not called. The only difference is that the error text is also copied out to rsErr, which the wrapper discards, so the old caller sees nothing new. The overload cannot clash with the generic CheckSecurity<T>, which takes six arguments.

With true, a failing row has SECURITY_ACCESS set to DBNull.Value and the loop moves on. I prefer DBNull over a sentinel such as -1 because the column holds 0 or 1 meaning denied or granted. A third number would be easy to misread as a real answer, whereas an empty cell plainly means "not answered". Clearing the cell explicitly also matters if a caller reuses a table that still holds an old answer in that row. A stale 1 must not survive a failed check.

The method now returns ExecFailed if any row failed, even when it carried on. This keeps the return code meaning "not every question was answered". AcceptChanges is still called only when every row succeeded. The early-return path already leaves pending changes behind, and treating the carry-on path the same way keeps the two consistent. A caller can then tell answered rows from failed ones by the empty SECURITY_ACCESS cells rather than by row state.

For the error text I capture only the first failure into rsErr. Later failures in a long run are most likely the same connection or database problem repeated. Each one still goes to the log through Granted, which I leave alone. If no row fails, rsErr is not touched and keeps whatever the caller passed in. I reuse the single sErr local the loop already passes to Granted, so the Granted call line stays exactly as it is.

Take an example with three rows where the query for the second row fails. Under the present lines, row one gets its 0 or 1, the method returns ExecFailed, rows two and three keep whatever they held, and the reason is lost to the caller. Under the new lines with bContinueOnError true, row one gets its answer, row two's SECURITY_ACCESS becomes DBNull, row three gets its answer, the method returns ExecFailed, and rsErr holds the text Granted received for row two. Called through the one-argument form, the same table ends exactly as it does today. If all three rows succeed, every form fills all three cells, calls AcceptChanges and returns Success, as now.

Several comments have to follow the change. The file header should say the bulk form can either stop or carry on. The GetSchemaCheckSecurity summary should say SECURITY_ACCESS may be left empty for a failed row. The loop comment claiming the text reaches only the log is no longer true of the new overload, so it moves into that overload's summary in corrected form. The AcceptChanges comment stays, with a note beside the new failure check about why pending changes remain.

A test should pin down four things. The first is that the one-argument form still stops at the first failure and leaves later rows untouched. The second is that the carry-on form fills the rows after a failure and clears the failing row's cell, including one that held a prior value. The third is that rsErr carries the first failure's text and is left unchanged on full success. The fourth is that AcceptChanges happens only when every row succeeded.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a login holds a security right on an object kind. It does this one question at a
  * time through the generic CheckSecurity, or in bulk through the INPUT_MAIN table that
- * GetSchemaCheckSecurity builds and the DataSet CheckSecurity fills. Both paths end in Granted,
+ * GetSchemaCheckSecurity builds and the DataSet CheckSecurity fills; the bulk form either stops at
+ * the first failing row or, when asked, answers every row it can. Both paths end in Granted,
  * which runs one parameterised query through the Tools session given at construction.
  */
 using System;
@@ -38,7 +39,8 @@
             return NucleusEnumerators.ReturnCode_Nucleus.Success;
         }
 
-        /// <summary>An empty INPUT_MAIN table: one row per question, SECURITY_ACCESS filled by CheckSecurity.</summary>
+        /// <summary>An empty INPUT_MAIN table: one row per question, SECURITY_ACCESS filled by CheckSecurity
+        /// (or left empty for a row whose query failed when CheckSecurity carries on past errors).</summary>
         public NucleusEnumerators.ReturnCode_Nucleus GetSchemaCheckSecurity(ref DataSet roDs, ref string rsErr)
         {
             DataTable oTable = new DataTable("INPUT_MAIN");
@@ -52,17 +54,40 @@
 
         public NucleusEnumerators.ReturnCode_Nucleus CheckSecurity(ref DataSet roDs)
         {
+            // Stops at the first failing row; the error text reaches only the log.
             string sErr = "";
-            // Rows are answered in order. On the first failing query the method returns at once,
-            // with earlier rows filled and later ones untouched; the error text reaches only the
-            // log.
+            return CheckSecurity(ref roDs, false, ref sErr);
+        }
+
+        /// <summary>
+        /// Answers the INPUT_MAIN rows in order. With bContinueOnError false the method returns at the
+        /// first failing query, earlier rows filled and later ones untouched. With true it clears
+        /// SECURITY_ACCESS on each failing row and goes on. Either way rsErr receives the text of the
+        /// first failure and is left as passed when every row succeeds.
+        /// </summary>
+        public NucleusEnumerators.ReturnCode_Nucleus CheckSecurity(ref DataSet roDs, bool bContinueOnError, ref string rsErr)
+        {
+            string sErr = "";
+            int iFailed = 0;
             foreach (DataRow oRow in roDs.Tables["INPUT_MAIN"].Rows)
             {
                 int iAccess = Granted(oRow["LOGIN_NAME"].ToString(), oTools.ConvertToInt(oRow["OBJECT_TYPE"].ToString()), oTools.ConvertToInt(oRow["SECURITY_TYPE"].ToString()), ref sErr);
                 if (iAccess == -1)
-                    return NucleusEnumerators.ReturnCode_Nucleus.ExecFailed;
+                {
+                    if (iFailed == 0)
+                        rsErr = sErr;
+                    iFailed++;
+                    if (!bContinueOnError)
+                        return NucleusEnumerators.ReturnCode_Nucleus.ExecFailed;
+                    // An empty cell marks the row as unanswered, replacing any earlier value.
+                    oRow["SECURITY_ACCESS"] = DBNull.Value;
+                    continue;
+                }
                 oRow["SECURITY_ACCESS"] = iAccess;
             }
+            // As with the early return, a failed row leaves the table's changes pending.
+            if (iFailed > 0)
+                return NucleusEnumerators.ReturnCode_Nucleus.ExecFailed;
             // AcceptChanges marks the filled SECURITY_ACCESS values as unchanged.
             roDs.AcceptChanges();
             return NucleusEnumerators.ReturnCode_Nucleus.Success;
